The user filter message carries a user id, a time range and the patient card id and names, but nothing in it says what those criteria mean when applied. Every place that receives such a filter has to decide for itself whether the ends of the range count and whether a blank name means "any name". Those decisions can drift apart between the two filter kinds. The filter should answer for itself whether a given time falls inside its range and whether a given record passes all of its criteria, with one consistent rule. The message content on the wire must stay as it is.

The class is a plain holder today. The public constructor stores the six criteria in read-only properties and writes each of them into the dictionary under its Lorvizo tag. The protected reading constructor fills the same properties back from a received message. That is the whole job it does. Nothing in it uses the criteria. A filter that arrives through one of the two subclasses is just six values, and whoever evaluates it has to invent the semantics.

Those semantics are not obvious from the values alone. The constructor comment already admits that the range is not checked and is written exactly as given, so a receiver can get a start after the end. It also has to decide whether the end time is inclusive. The string criteria can come back empty or null when a sender leaves a field blank. I cannot tell which one without checking how StringElement handles a null value, so the rule should treat both alike. That rule should live next to the properties it reads, so that both filter kinds share it.

I will add two public methods. IsWithinRange(DateTime) answers the time question alone, including both ends. Matches(userId, time, patientCardId, patientFirstName, patientLastName) combines that with the four string criteria. A private static helper compares one criterion: a null or empty criterion accepts any value, and otherwise the value must equal it under the given StringComparison. The ids compare ordinally and exactly. The patient names compare with OrdinalIgnoreCase, because names typed by people differ in case far more often than ids do. I do not trim whitespace. That would silently widen what a sender asked for.

I considered validating the range in the public constructor and throwing when the start is after the end. That would change what today's callers get, because the subclasses pass their arguments straight through, and any of them passing an inverted range would start failing. It would also not cover received filters, which come through the reading constructor. The better choice is to leave construction alone and make the matching rule well defined: an inverted range contains no time, so such a filter matches nothing. I mend the constructor comment to say so, since it is the place a reader looks for range behaviour.

The dictionary, its tags and the element types stay untouched. Both constructors keep doing exactly what they do. The new members only read the properties, so the message on the wire and the values the subclasses read are unchanged. The header comment gets one clause saying the class can test a record against its criteria. The parameter order of Matches mirrors the field order of the class comment and the constructor. I keep the time second so that user and time, the two filter-wide criteria, come first.

Edge cases are few but real. DateTime comparison ignores Kind. A filter built with local times and checked against a UTC record time compares raw ticks. I document the inclusive ends but do not convert, because the stored format does not carry a Kind guarantee I could rely on. If the filter's start equals its end, exactly that one instant matches. A null record value against a non-empty criterion is simply unequal; string.Equals handles null without throwing.

Here is an example. Take a filter with start 2024-03-01 00:00, end 2024-03-31 23:59:59, UserId "u17", an empty card id, first name "Anna" and a null last name. Today nothing in the class can judge a record. With the new lines, a record with user "u17", time 2024-03-31 23:59:59, card "X9", first name "ANNA" and last name "Berg" gives true. The end is inclusive, the card and last-name criteria are blank, and the first name matches ignoring case. The same record at 2024-04-01 00:00 gives false. A filter whose start is 2024-04-01 and end is 2024-03-01 gives false from IsWithinRange for every time.

Tests should pin down both range ends being included, and a time one tick outside either end being rejected. They should check that an inverted range matches nothing, and that null and empty criteria both act as wildcards. They should check that ids are case-sensitive while names are not, and that a null record value against a set criterion returns false. One round-trip test is also worth having: build a filter through a subclass, read it back through the reading constructor, and confirm Matches gives the same answers on both instances.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria shared by the user filters: a user id, a start and end time, and the patient
- * card id and names. The public constructor takes the message tag from its caller, which decides
- * which subclass Convert will later accept it. The reading constructor is protected, and there is
- * no Convert here, so received filters are read only through a subclass.
+ * card id and names, and can test a record against them. The public constructor takes the message
+ * tag from its caller, which decides which subclass Convert will later accept it. The reading
+ * constructor is protected, and there is no Convert here, so received filters are read only
+ * through a subclass.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -27,7 +28,8 @@
             : base(tag)
         {
             // No check that the start is before the end, and the range is written exactly as
-            // given.
+            // given. A range whose start is after its end contains no time, so such a filter
+            // matches nothing.
             StartDateTime = createStartTime;
             EndDateTime = createEndTime;
             PatientLastName = patientLastName;
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// Tells whether the time lies in the filter's range. Both ends are included; a range whose
+        /// start is after its end contains no time.
+        /// </summary>
+        public bool IsWithinRange(DateTime time)
+        {
+            return time >= StartDateTime && time <= EndDateTime;
+        }
+
+        /// <summary>
         /// Subclass reading constructors call this first, then read their own extra fields from the
         /// same dictionary.
         /// </summary>
@@ -60,6 +71,29 @@
             PatientFirstName      = GetElement<StringElement>(LorvizoTags.FirstName).Value;
             UserId                = GetElement<StringElement>(LorvizoTags.RdAccountId).Value;
         }
+
+        /// <summary>
+        /// Tells whether a record passes every criterion of this filter. A criterion left null or
+        /// empty accepts any value; ids must match exactly, names match ignoring case.
+        /// </summary>
+        public bool Matches(string userId, DateTime time, string patientCardId, string patientFirstName, string patientLastName)
+        {
+            return IsWithinRange(time)
+                && CriterionMatches(UserId, userId, StringComparison.Ordinal)
+                && CriterionMatches(PatientIdentityCardId, patientCardId, StringComparison.Ordinal)
+                && CriterionMatches(PatientFirstName, patientFirstName, StringComparison.OrdinalIgnoreCase)
+                && CriterionMatches(PatientLastName, patientLastName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool CriterionMatches(string criterion, string value, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(criterion))
+            {
+                return true;
+            }
+
+            return string.Equals(criterion, value, comparison);
+        }
     }
 
 
